The update window trusts whatever file was picked and assumes the update always starts cleanly. The file filter can be bypassed by typing a name in the dialog, so a non-.update file can be selected and sent. A file can also be moved, deleted or emptied between browsing and clicking Update. If the update service fails before the background work begins, the progress bar stays visible, both buttons stay disabled and the cursor stays busy. The window should refuse unusable files with a clear message and clear the selection. It should always return to a usable state when an update cannot start.

Browsing today opens an OpenFileDialog filtered to *.update. When the dialog returns true, the window copies SafeFileName and FileName into fileName and filePath, shows the name and enables btUpdate. The filter is only a default view. A user can type *.* or a full path into the name box and pick any existing file, and that file is accepted without question. Nothing checks the extension or whether the file has any content.

The update handler first makes pbStatus visible. Then, inside SafeMessageBoxAction, it disables both buttons, sets the wait cursor and calls _uploadService.UpdateMAJ(filePath, fileName). The continuation restores the progress bar, Browse and the cursor on both outcomes. That works once a task exists. If UpdateMAJ throws synchronously, SafeMessageBoxAction catches the exception and shows it, but nothing undoes the UI changes. The progress bar stays visible, Browse and Update stay disabled, and the only way out is to close the window. If UpdateMAJ returned null, task.ContinueWith would throw a NullReferenceException and leave the window in the same stuck state.

There is also a timing gap. The path is checked only by the dialog at browse time. Between that moment and the click on Update, the file can be deleted, moved or truncated. Take a user who picks C:\dist\a.update and then deletes it. Today the click still passes that path to UpdateMAJ. What happens next depends on the service, probably a synchronous throw, which brings back the stuck UI above, or a faulted task reported only as "Update failed". In the second case the user gets no hint that the file itself is the problem.

I want a single check that both handlers share, so that browse and update agree on what a usable file is. It returns null for a usable path and otherwise the message to show. A path is usable when it is not empty, its extension is .update compared without case, the file exists and its length is not zero. The comparison ignores case because Windows file names do, and a file named A.UPDATE is as valid as a.update. A message string fits this file better than an exception, because both handlers already report problems through MessageBox.Show with the "Error" caption.

In the browse handler the check runs on ofd.FileName before anything is stored. A rejected file clears the current selection, so the text box, the fields and btUpdate can never disagree. I considered keeping the previous valid selection instead. But the user has just said they want a different file, and silently keeping the old one would be more confusing than showing an empty choice. For example, typing *.* and picking notes.txt today sets tbFileName to notes.txt and enables Update. With the check it shows "The selected file is not an .update file", empties the text box and leaves Update disabled.

In the update handler the same check runs on filePath before the progress bar appears. For that reason I move the pbStatus line inside the SafeMessageBoxAction lambda, after the check. There are two gains. A rejected file never flashes the progress bar. And if FileInfo.Length throws because the file vanishes mid-check, SafeMessageBoxAction still catches it rather than letting it escape the click handler. In the deleted-file example, the click now shows "The selected file no longer exists", clears the selection and never calls UpdateMAJ.

The restoring code is already written out twice in the continuation, and it is needed a third time for the start failure. So I pull the three lines that hide pbStatus, enable btBrowse and reset the cursor into one private method that both continuation branches call. The Dispatcher.Invoke wrappers stay as they are, because the continuation still runs off the UI thread. The success message, the sleep and Close stay in their places. The failure message keeps its text.

Around the UpdateMAJ call I put a try/catch that restores the window and rethrows, so SafeMessageBoxAction still shows the exception text exactly as it does now. I rethrow rather than swallow the exception so the user sees the same detail as before, only in a window that works again. A null task is treated like a failed update: the window is restored and the same "Update failed" message appears. Update stays disabled after any of these outcomes, which keeps the existing rule that another update needs a new file selection.

The code needs File, FileInfo and Path, so System.IO joins the using list. I also mend the filter comment, because it now wrongly implies that only .update files can ever be chosen. The comment about the progress bar gets a mention of start failures. The constructor and the public surface stay unchanged, so FormMain's plain construction of FormUpdate works exactly as before.

A test should pin down each rejection path: an extension other than .update, a file deleted after browsing, and a zero-byte .update file. Each should leave tbFileName empty and btUpdate disabled, with no call reaching the service. Another test should make UpdateMAJ throw synchronously and check that pbStatus ends hidden, btBrowse ends enabled and the exception message still appears. A last one should check that an uppercase .UPDATE extension is accepted.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -40,17 +41,45 @@
 
         private void btUpload_Click(object sender, RoutedEventArgs e)
         {
-            // The progress bar is shown before the work starts, and each outcome of the
-            // continuation hides it again.
-            pbStatus.Visibility = System.Windows.Visibility.Visible;
             SafeMessageBoxAction(() =>
             {
+                // The selected file may have been moved, deleted or emptied since it was chosen.
+                // Nothing is started in that case, and the selection is cleared.
+                string problem = CheckUpdateFile(filePath);
+                if (problem != null)
+                {
+                    ClearSelection();
+                    MessageBox.Show(problem, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // The progress bar is shown before the work starts, and every outcome, including
+                // a failure to start, hides it again.
+                pbStatus.Visibility = System.Windows.Visibility.Visible;
+
                 // Both buttons are disabled to prevent a second start. Only Browse is enabled
                 // again afterwards, so another update needs a new file selection.
                 btBrowse.IsEnabled = btUpdate.IsEnabled = false;
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                Task<bool> task = _uploadService.UpdateMAJ(filePath, fileName);
+                Task<bool> task;
+                try
+                {
+                    task = _uploadService.UpdateMAJ(filePath, fileName);
+                }
+                catch
+                {
+                    // No continuation will run, so the window is restored here; the exception
+                    // is still shown by SafeMessageBoxAction.
+                    RestoreAfterUpdate();
+                    throw;
+                }
+                if (task == null)
+                {
+                    RestoreAfterUpdate();
+                    MessageBox.Show("Update failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
 
                 // Runs however UpdateMAJ ends; a fault or a cancellation is reported as a failed
                 // update.
@@ -64,9 +93,7 @@
                         // is made through Dispatcher.Invoke.
                         Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            pbStatus.Visibility = System.Windows.Visibility.Hidden;
-                            btBrowse.IsEnabled = true;
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            RestoreAfterUpdate();
                             MessageBox.Show("Success", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             // This sleep runs on the UI thread after the message box is dismissed,
                             // which delays Close by one second.
@@ -79,9 +106,7 @@
                     {
                         Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            pbStatus.Visibility = System.Windows.Visibility.Hidden;
-                            btBrowse.IsEnabled = true;
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                            RestoreAfterUpdate();
                             MessageBox.Show("Update failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                             ));
@@ -114,11 +139,20 @@
             SafeMessageBoxAction(() =>
             {
                 OpenFileDialog ofd = new OpenFileDialog();
-                // Only files with the .update extension are offered.
+                // Only files with the .update extension are offered by default, but the filter
+                // can be bypassed by typing a name, so the choice is checked before it is kept.
                 ofd.Filter = "Update files (*.update) | *.update";
                 var result = ofd.ShowDialog();
                 if (result == true)
                 {
+                    // A rejected file leaves no selection behind.
+                    string problem = CheckUpdateFile(ofd.FileName);
+                    if (problem != null)
+                    {
+                        ClearSelection();
+                        MessageBox.Show(problem, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     // SafeFileName is the bare file name, shown in the text box. FileName is the
                     // full path.
                     fileName = ofd.SafeFileName;
@@ -129,5 +163,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns null when the path names an existing, non-empty .update file, and otherwise
+        /// the message to show the user.
+        /// </summary>
+        private static string CheckUpdateFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "No update file selected";
+            if (!string.Equals(Path.GetExtension(path), ".update", StringComparison.OrdinalIgnoreCase))
+                return "The selected file is not an .update file";
+            if (!File.Exists(path))
+                return "The selected file no longer exists";
+            if (new FileInfo(path).Length == 0)
+                return "The selected file is empty";
+            return null;
+        }
+
+        private void ClearSelection()
+        {
+            fileName = "";
+            filePath = "";
+            tbFileName.Text = "";
+            btUpdate.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the window back in its idle state after an update ends or fails to start. Browse
+        /// is enabled again; Update stays disabled.
+        /// </summary>
+        private void RestoreAfterUpdate()
+        {
+            pbStatus.Visibility = System.Windows.Visibility.Hidden;
+            btBrowse.IsEnabled = true;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
     }
 }
